PlantTypes offers ShowAll as a choice beside the real plant types, but nothing says how a plant is judged against it, and a plain comparison finds no plants. Offer one shared way to ask whether a plant's type passes a chosen type filter, with ShowAll accepting every type.

ShowAll sits in PlantTypes with the value -1, and its comment only says that it shows all plant types. It is a choice for a filter, while a member such as Rose = 9 describes a plant. The enumeration does not state that difference, and it gives no rule for using the two together. Code that filters a list has to remember that ShowAll needs its own branch. If it forgets, comparing a plant's type with the filter compares 9 with -1 for a rose, which is false, so the choice meant to show everything hides the plant.

I want that rule to live next to the enumeration, as an extension method on PlantTypes called MatchesFilter. It returns true when the filter is ShowAll or when both values are equal. Turning the enumeration into flags would also let one value cover all types, but it would mean renumbering the members, and those numbers are probably stored with the plants. Another member would need its own localized text, so I leave the members, their values and their description keys as they are.

With the method, Rose against ShowAll gives true, where the bare equality gives false. Rose against Rose gives true, and Rose against Leafy gives false, just as equality does. The rule is deliberately one-sided: only the filter argument is treated as a wildcard. If ShowAll ever turns up as a plant's own type, it passes only the ShowAll filter and does not slip into the list of roses. The comment on ShowAll should say that it is meant as a filter choice and point to the method, otherwise the next reader writes the comparison by hand again.

Nothing that uses the enumeration today behaves differently, because existing filters have to call the method to benefit. Whether some of them already handle ShowAll themselves still has to be checked. A test should run every member against ShowAll and expect true, then pin one equal pair, one unequal pair, and ShowAll as the plant type against Rose, which must be false.

@@ -65,7 +65,8 @@
     public enum PlantTypes
     {        
         /// <summary>
-        /// Show all plant types.
+        /// Show all plant types. Meant as a filter choice, not as the type of a plant.
+        /// Use <see cref="PlantTypesExtensions.MatchesFilter"/> to apply it.
         /// </summary>
         [LocalizedDescription(typeof(PlantEnumerationStrings), "PlantTypes_ShowAll")]
         ShowAll = -1, 
@@ -121,6 +122,22 @@
         Rose = 9
     }
     /// <summary>
+    /// Filtering support for the plant types.
+    /// </summary>
+    public static class PlantTypesExtensions
+    {
+        /// <summary>
+        /// Determines whether a plant type passes the chosen type filter.
+        /// </summary>
+        /// <param name="plantType">The type of the plant.</param>
+        /// <param name="filter">The chosen filter. ShowAll accepts every plant type.</param>
+        /// <returns>True if the plant type passes the filter, otherwise false.</returns>
+        public static bool MatchesFilter(this PlantTypes plantType, PlantTypes filter)
+        {
+            return filter == PlantTypes.ShowAll || plantType == filter;
+        }
+    }
+    /// <summary>
     /// The plant colors.
     /// </summary>
     public enum PlantColors
